A courier task offers ready display text for some of its values only. Its execution dates, status and priority read as text, but the creation and closing dates, delivery or pickup, the payment, the weight, the number of pieces and the contact details come raw. Every window or report that shows them has to handle missing values and formatting itself, so the same task can read differently from place to place. The task should supply readable Russian text for all of these, including one-line contact and cargo descriptions, with nothing shown for missing data. Existing texts must stay exactly as they are.

The job of this class beyond storage is to turn its stored values into display text, and it does that job halfway. ExecutionDateStr, ExecutedDateStr, ObjectScopeString and IsHighPriorityString give a caller something to put on screen. The closing date, the payment, the weight and the number of pieces have no such counterpart, and neither does the flag that separates a delivery from a pickup. I want the missing texts to sit beside the ones that already exist, so that a consumer finds them in the same place and in the same form.

The practical cost falls on whoever shows a task. PaySumm, Weight and NumberOfSeats are nullable, so each consumer has to decide what null looks like, how many decimals to print and which Russian noun form goes with a count. The short details control already takes ContactName and ContactPhone one by one and assigns them to separate text blocks. Another window that wants the contact on one line probably has to join it by hand and deal with blank parts itself.

The dates show the pattern I want to follow. Today ExecutionDateStr and ExecutedDateStr both spell out the short date, a space and the short time, and only the second one guards against null. Adding two more dates in that manner would give four copies of one expression. I would rather have a single private helper that takes a nullable DateTime and returns an empty string when it holds nothing. A plain DateTime converts to the nullable form implicitly, so one method serves all four properties.

That helper must not disturb what callers read now. The change log in the model builds a line from ExecutedDateStr, so its text matters. For an execution time of 5 March 2024, 14:30, under a Russian culture with the usual formats, the present expression gives "05.03.2024 14:30", and the helper gives the same, because it makes the same two calls with the same separator. A null ExecutedDate gives an empty string both before and after. I leave the date-only and time-only variants alone, since they have nothing to share.

For the delivery flag, the comment on IsDelivery already fixes the meaning: true is доставка, false is забор. IsDeliveryString puts those two words on screen, capitalised, written with the same if and else shape as IsHighPriorityString. I base it on the flag and not on ObjectScope, because ObjectScopeString already covers the scope and the two values are stored independently. If they ever disagree, a reader should see both facts as they are stored.

The payment needs care around zero. A null PaySumm means that no amount was given, while a zero is a real amount, and the text has to keep them apart. PaySummString returns an empty string for null and formats everything else with two decimals in the current culture, so zero reads as "0,00" in Russian and not as a blank. I add no currency sign: nothing in the property states a currency, and a wrong sign is worse than none.

Weight gets similar treatment with up to three decimals and no trailing zeros, so 12.5 reads as "12,5" and 12 reads as "12". I leave the unit out for the same reason as the currency. Kilograms are the likely unit, but the property does not say so, and a window that knows the unit can put it into its caption. A weight below half a thousandth would round to "0", which I accept for a display value because the stored number remains available.

The number of pieces is where callers would most easily go wrong, because Russian has three noun forms. One piece is "1 место", three are "3 места", five are "5 мест". The trap lies in the teens: 12 ends in 2 but takes "мест", while 22 takes "места". A small private method picks the word from the last two digits first and the last digit afterwards. It takes the remainder before the absolute value, so even the smallest int cannot make Math.Abs throw.

On top of the single values I want two composed lines, since those are what a list row or a printed sheet needs. ContactString joins the name, company, phone and e-mail. CargoString joins the piece count and the weight. Both skip blank parts, so a contact with only a name and a phone reads as those two values with one comma between them. I use a common joining helper for both, which trims each part it keeps and needs a generic list, hence the extra using directive.

Take a task with three pieces, a weight of 12.5 and a null payment. Under the present lines a consumer gets the int 3, the double 12.5 and a null, and has to build any sentence itself. Under the new ones, in a Russian culture, CargoString gives "3 места, вес 12,5" and PaySummString gives an empty string. With the weight null as well, CargoString shrinks to "3 места" with no dangling comma, and with neither value it is empty.

I considered passing the names through Courier.GetLFP, as the header comment says is done for the courier's name. That method belongs to a surname, first name and patronymic, though, and its separator is probably a space, so it suits neither a phone number nor a weight. Putting these texts into CourierTaskManager, where the enum labels come from, is another option. The values here need no lookup outside the task itself, so keeping the formatting next to the data is simpler.

Every new text is a read-only property computed on each read, which matches the promise in the header comment that derived values follow later changes. That comment lists what is derived, so it has to name the new texts too. The note on CloseDate currently mentions only ExecutedDateStr, and it should now say which text belongs to which date, because a closing date and an actual execution date are easy to confuse.

For callers the additions are compatible: no existing member changes its name, type or result. One thing I still have to check is whether any grid creates its columns automatically from the public properties of a task. Such a grid would gain columns, and the answer would be an explicit column list there. Any binding to the new properties must also be one-way, as it already must be for the existing text properties.

Tests should set the culture explicitly, since the number and date formats depend on it. They should pin both delivery words, null against zero for the payment, and the piece counts 1, 3, 5, 12, 21 and 22, where 21 gives "21 место". The contact line deserves a case with blank parts in the middle and one with everything missing. I would also compare ExecutionDateStr and ExecutedDateStr with the framework's short date and time formats, so that the shared helper cannot drift from today's output.

@@ -1,11 +1,14 @@
 /*
  * Carries one courier task as plain settable properties, all filled by one positional constructor,
  * plus read-only properties that turn them into display text. Each derived value (the courier's
- * full name, a Courier object, the scope and status labels, the priority word and the formatted
- * dates) is worked out again on every read, so it follows later changes to the stored properties.
- * Name joining is handed to Courier.GetLFP and the enum labels to CourierTaskManager.
+ * full name, a Courier object, the scope, status and delivery labels, the priority word, the
+ * contact line, the payment and cargo texts and the formatted dates) is worked out again on every
+ * read, so it follows later changes to the stored properties. Dates and numbers that are not set
+ * read as empty strings. Name joining is handed to Courier.GetLFP and the enum labels to
+ * CourierTaskManager; the other texts are put together here.
  */
 using System;
+using System.Collections.Generic;
 using DaltaNia.Manager;
 
 namespace DaltaNia.Data
@@ -35,7 +38,7 @@
         public int CourierID { get; set; }
 
         /// <summary>
-        /// true - доставка, false - забор
+        /// true - доставка, false - забор (словом для показа - IsDeliveryString)
         /// </summary>
         public bool IsDelivery { get; set; }
 
@@ -53,8 +56,8 @@
         public DateTime ExecutionDate { get; set; }
 
         /// <summary>
-        /// Stays null until a value is given, and is kept apart from ExecutedDate, which is what
-        /// ExecutedDateStr formats.
+        /// Stays null until a value is given, and is kept apart from ExecutedDate: CloseDateStr
+        /// formats this date, ExecutedDateStr formats the other one.
         /// </summary>
         public DateTime? CloseDate { get; set; }
 
@@ -86,6 +89,9 @@
 
         public string ContactCompany { get; set; }
 
+        /// <summary>
+        /// null - сумма не указана; ноль считается указанной суммой
+        /// </summary>
         public double? PaySumm { get; set; }
 
         public double? Weight { get; set; }
@@ -130,6 +136,15 @@
             get { return new Courier(CourierID, null, CourierLastName, CourierFirstName, CourierPatronymic, String.Empty); }
         }
 
+        /// <summary>
+        /// Контакт одной строкой: имя, компания, телефон, почта
+        /// </summary>
+        public string ContactString
+        {
+            // Blank parts are skipped, so a task without contact data gives an empty string.
+            get { return JoinFilled(ContactName, ContactCompany, ContactPhone, ContactEMail); }
+        }
+
         public string ObjectScopeString
         {
             // The label text comes from CourierTaskManager for the current ObjectScope;
@@ -140,6 +155,25 @@
         public string StatusString
         {
             get { return CourierTaskManager.GetStatusStringDisplay(Status); }
+        }
+
+        /// <summary>
+        /// Вид задания словом: доставка или забор
+        /// </summary>
+        public string IsDeliveryString
+        {
+            get
+            {
+                // Follows the IsDelivery flag alone; ObjectScope has its own label above.
+                if (IsDelivery)
+                {
+                    return "Доставка";
+                }
+                else
+                {
+                    return "Забор";
+                }
+            }
         }
 
         public string IsHighPriorityString
@@ -162,7 +196,7 @@
         {
             // Date and time in the current culture's short formats, joined by one space; the
             // _DateOnly and _TimeOnly properties below give each half alone.
-            get { return ExecutionDate.ToShortDateString() + " " + ExecutionDate.ToShortTimeString(); }
+            get { return FormatDateTime(ExecutionDate); }
         }
 
         public string ExecutionDateStr_DateOnly
@@ -177,13 +211,75 @@
 
         public string ExecutedDateStr
         {
-            get
-            {
-                // A null ExecutedDate gives an empty string rather than a formatted default date.
-                if (ExecutedDate.HasValue)
-                    return ExecutedDate.Value.ToShortDateString() + " " + ExecutedDate.Value.ToShortTimeString();
+            // A null ExecutedDate gives an empty string rather than a formatted default date.
+            get { return FormatDateTime(ExecutedDate); }
+        }
+
+        public string CreateDateStr
+        {
+            get { return FormatDateTime(CreateDate); }
+        }
+
+        public string CloseDateStr
+        {
+            // Empty while CloseDate is null, as for ExecutedDateStr.
+            get { return FormatDateTime(CloseDate); }
+        }
+
+        /// <summary>
+        /// Сумма с двумя знаками после запятой, без валюты
+        /// </summary>
+        public string PaySummString
+        {
+            get
+            {
+                // Only null gives an empty string; a zero sum is shown as a sum.
+                if (PaySumm.HasValue)
+                    return PaySumm.Value.ToString("N2");
                 else
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Вес, не более трёх знаков после запятой, без единицы измерения
+        /// </summary>
+        public string WeightString
+        {
+            get
+            {
+                if (Weight.HasValue)
+                    return Weight.Value.ToString("#,##0.###");
+                else
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Количество мест вместе со словом в нужной форме: 1 место, 3 места, 5 мест
+        /// </summary>
+        public string NumberOfSeatsString
+        {
+            get
+            {
+                if (NumberOfSeats.HasValue)
+                    return NumberOfSeats.Value.ToString() + " " + GetSeatsWord(NumberOfSeats.Value);
+                else
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Груз одной строкой: количество мест и вес
+        /// </summary>
+        public string CargoString
+        {
+            get
+            {
+                string weight = WeightString;
+                if (weight.Length > 0)
+                    weight = "вес " + weight;
+                return JoinFilled(NumberOfSeatsString, weight);
             }
         }
 
@@ -232,5 +328,40 @@
             this.ObjectIDDisplay = objectIDDisplay;
             this.AgentID = agentID;
         }
+
+        // Short date and short time of the current culture joined by one space; null gives an
+        // empty string.
+        private static string FormatDateTime(DateTime? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+            return value.Value.ToShortDateString() + " " + value.Value.ToShortTimeString();
+        }
+
+        // Joins the parts with a comma, leaving out those that are null or blank.
+        private static string JoinFilled(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    filled.Add(part.Trim());
+            }
+            return string.Join(", ", filled.ToArray());
+        }
+
+        // Numbers ending in 11-14 take the same form as 5, whatever their last digit is.
+        private static string GetSeatsWord(int count)
+        {
+            int lastTwoDigits = Math.Abs(count % 100);
+            int lastDigit = lastTwoDigits % 10;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+                return "мест";
+            if (lastDigit == 1)
+                return "место";
+            if (lastDigit >= 2 && lastDigit <= 4)
+                return "места";
+            return "мест";
+        }
     }
 }
